Every section is always laid out with a header item and a footer item, even when a subclass has nothing to put there. Those placeholders take up adapter positions, inflate the item count and sit between the rows of neighbouring sections. A subclass should be able to state, per section, that there is no header item, no footer item, or neither, including only while the section is empty. Counts, position lookups and change notifications must all agree with that choice. Asking for the position of an absent header or footer should give -1. Adapters that state nothing must behave as they do today.

The layout rule is hard-coded as arithmetic. GetAdapterItemCountOfSection returns 1 plus the cached row count plus 1, and the same 1 for the header turns up again in the row and footer position methods and in all four row notifications. NotifySectionInserted has its own copy of both. Nothing a subclass can override changes any of these numbers, so a header item exists whether or not there is a header to show.

For a plain list this is mostly harmless, but the extra items are real adapter positions. A single section of 3 rows occupies positions 0 to 4, and TryGetSectionAndRowForAdapterPosition reports position 0 as a header and 4 as a footer. Anything working by position, such as a divider or a grid span, probably has to know about two items that carry nothing. With several sections, a footer and a header stand between the last row of one and the first row of the next.

I want the choice to belong to the subclass, per section, in the same form as GetRowsInSection. Two virtual methods, HasSectionHeader and HasSectionFooter, fit that. Both return true by default, which gives the present layout. I know that AccountViewAdapter overrides GetItemForSectionHeader and that ProfilViewAdapter also overrides the row count and the header view type; neither has to change, because a header still exists unless a subclass says otherwise.

An alternative would be to infer absence from a null header item or from the empty view type. I reject it because it would silently shift positions in every adapter that now relies on the placeholder, including any that computes offsets by hand. Absence has to be something a subclass asks for.

The answers must be cached together with the row counts. Item count and lookups work from _cachedSectionRowCounts rather than live data, so that they describe what the RecyclerView has been told so far. If header presence were asked live while rows were cached, the two could disagree between a data change and its notification. So I keep two more lists, holding 0 or 1 per section, and CalculateCachedSectionRowCounts rebuilds all three in one pass.

The lookup becomes simpler once header size is a number. I subtract the section start and the header count from the position. A result below zero can only be the header, a result equal to the cached row count can only be the footer, and the rest are rows. For 3 rows with both extras, position 0 gives -1 and is the header, position 1 gives row 0, and position 4 gives 3 and is the footer, exactly as now. With neither, position 0 gives row 0, position 2 gives row 2, and position 3 falls outside the section. A section with no rows, header or footer has length zero, so the range test skips it.

The old order of tests depended on every section having at least two items, so that header offset and footer offset never met. That stops being true. In an empty section with only a footer, offset 0 is the footer, and the old check would call it a header. The subtraction handles this without a special case: the header count is 0, the result is 0, and 0 equals the row count.

For the position methods, a header or footer that does not exist needs an answer. I return -1, because the lookup already reports a section and row of -1 when nothing matches. Returning the section start instead would point at the first row, which is worse than an obviously invalid position. GetAdapterPositionForSectionAndRow goes through a small helper for the first row's position, and the row notifications share it. With a header, inserting at row index 1 of section 0 still announces position 2; without one it announces 1.

The harder case is presence that depends on the rows. The most natural override is probably a header shown only when the section has rows. Inserting the first rows then also creates a header, and removing the last ones also takes it away. If only the rows were announced, the item count would change by more than the RecyclerView had been told, and it treats that as an inconsistency. So NotifyRowsInserted and NotifyRowsRemoved need to announce the extra items as well.

I do that after the row announcement, by comparing the cached header and footer counts from before the rebuild with those after it. Take an empty section 0 with neither item, and insert 2 rows. The rows go in at position 0 with count 2, the header is then inserted at 0, and the footer at 0 + 1 + 2 = 3, giving 4 items. Under the present lines the same insert announces position 1 only, because the header was always there. Clearing that section again announces rows at 1 with count 2, then removes the header at 0, then the footer at 0. Each step is valid against the list left by the previous one.

There is a limit to this. Presence may depend on the row count of its own section, but a switch for any other reason, such as a flag on the adapter, is not seen by a row notification. NotifyAllDataChanged covers that, and the comment on the new hooks has to say so. Moves and changes leave row counts alone, so they keep skipping the rebuild and only use the new row offset.

Notifications can also arrive before anything is cached. Today NotifyRowsInserted for section 0 works on an empty cache, since the start of section 0 needs no entry, and the call then fills the cache. Indexing the new lists directly would make it throw. The header and footer counts therefore fall back to asking the subclass when the section has no entry yet. For the same reason I take the section start before rebuilding, in case the number of sections has shrunk.

NotifySectionInserted has to size the new section from live answers, since its cache entry does not exist yet. Three rows still announce 5 items by default, and 3 when both extras are absent. A section can now be completely empty, in which case there is no range to announce and I skip the call, while the cache is still rebuilt. NotifySectionCleared works unchanged through NotifyRowsRemoved, though its comment that header and footer stay needs a condition.

Tests should first pin the defaults: row counts [2, 3] give 9 items, with the header of section 1 at 4 and its footer at 8. Then the four combinations of header and footer should round-trip, so that each row position found for a section resolves back to the same section and row. Last, an adapter whose header and footer follow the row count should be observed going from empty to 2 rows and back, checking the announced ranges in order and that their sum matches ItemCount.

@@ -1,6 +1,7 @@
 /*
  * Adapts a RecyclerView to a list split into sections, laying each section out flat as a header
- * item, then its rows, then a footer item. Subclasses describe the data through Sections,
+ * item, then its rows, then a footer item. A subclass can leave out the header or footer item of
+ * any section. Subclasses describe the data through Sections,
  * GetRowsInSection and the item and view-type hooks. By default there is one section whose rows
  * are ItemsSource. Row counts per section are cached, and ItemCount and every position lookup read
  * that cache rather than the live data, so each data change must go through a Notify method or
@@ -43,6 +44,29 @@
         private readonly IList<int> _cachedSectionRowCounts = new List<int>();
 
         /// <summary>
+        /// Header and footer items per section, each 0 or 1, rebuilt together with the row counts.
+        /// </summary>
+        private readonly IList<int> _cachedSectionHeaderItemCounts = new List<int>();
+        private readonly IList<int> _cachedSectionFooterItemCounts = new List<int>();
+
+        /// <summary>
+        /// Whether the section has a header item at all. The answer may depend on the section's own
+        /// row count. When it changes for any other reason, call NotifyAllDataChanged.
+        /// </summary>
+        protected virtual bool HasSectionHeader(int section)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the section has a footer item at all, under the same rules as HasSectionHeader.
+        /// </summary>
+        protected virtual bool HasSectionFooter(int section)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Section count. The default single section makes the adapter a flat list framed by one
         /// header item and one footer item.
         /// </summary>
@@ -218,7 +242,8 @@
 
         /// <summary>
         /// Sums header, rows and footer for each section from the cache. With row counts [2, 3]
-        /// this gives 4 + 5 = 9. A section with no rows still contributes 2 items.
+        /// and a header and footer in both sections this gives 4 + 5 = 9. A section with no rows
+        /// still contributes its header and footer items, if it has them.
         /// </summary>
         public override int ItemCount
         {
@@ -239,7 +264,7 @@
         #region Adapter position Utilities
         /// <summary>
         /// Translates an <paramref name="adapterPosition"/> to a section, row index and identifies it as being a header, row, or footer item.
-        /// Every section will start with a header in the current implementation, and every section will end with a footer in the current implementation.
+        /// A section starts with a header if HasSectionHeader says so, and ends with a footer if HasSectionFooter says so.
         /// </summary>
         public bool TryGetSectionAndRowForAdapterPosition(int adapterPosition, out int section, out bool isHeader, out int row, out bool isFooter)
         {
@@ -251,32 +276,20 @@
             // falls inside one. With row counts [2, 3], section 0 covers positions 0 to 3 and
             // section 1 covers 4 to 8. Position 6 is offset 2 in section 1, which is neither 0 nor
             // 4, so it is a row and row becomes 1. Position 4 is section 1's header and 8 is its
-            // footer, both with row -1.
+            // footer, both with row -1. This assumes a header and a footer in both sections.
             for (var sectionIndex = 0; sectionIndex < Sections; sectionIndex++)
             {
                 var itemsInCurrentSection = GetAdapterItemCountOfSection(sectionIndex);
                 if (itemCount <= adapterPosition && adapterPosition < itemCount + itemsInCurrentSection)
                 {
                     section = sectionIndex;
-                    row = adapterPosition - itemCount;
-
-                    // The header check comes first. Every section has at least 2 items, so its
-                    // header offset and footer offset never coincide.
-                    if (row == 0)
-                    {
-                        isHeader = true;
+                    row = adapterPosition - itemCount - GetHeaderItemCountOfSection(sectionIndex);
+
+                    // Only a header item gives -1 here, and only a footer item gives the row count.
+                    isHeader = row < 0;
+                    isFooter = row == _cachedSectionRowCounts[sectionIndex];
+                    if (isFooter)
                         row = -1;
-                    }
-                    else if (row == itemsInCurrentSection - 1)
-                    {
-                        isFooter = true;
-                        row = -1;
-                    }
-                    else
-                    {
-                        isHeader = false;
-                        row = row - 1;
-                    }
 
                     return true;
                 }
@@ -292,27 +305,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns -1 when the section has no header item.
+        /// </summary>
         public int GetAdapterPositionForSectionHeader(int section)
         {
+            if (GetHeaderItemCountOfSection(section) == 0)
+                return -1;
+
             return GetAdapterPositionOfSection(section);
         }
 
         /// <summary>
-        /// Row r sits just after the section's header. With counts [2, 3], section 1 row 2 is at 4
-        /// + 1 + 2 = 7.
+        /// Row r sits just after the section's header, if it has one. With counts [2, 3] and a
+        /// header and footer in both sections, section 1 row 2 is at 4 + 1 + 2 = 7.
         /// </summary>
         public int GetAdapterPositionForSectionAndRow(int section, int row)
         {
-            var adapterPosition = GetAdapterPositionOfSection(section);
-            return adapterPosition + 1 + row;
-        }
-
+            return GetAdapterPositionOfFirstRow(section) + row;
+        }
+
+        /// <summary>
+        /// Returns -1 when the section has no footer item.
+        /// </summary>
         public int GetAdapterPositionForSectionFooter(int section)
         {
-            var adapterPosition = GetAdapterPositionOfSection(section);
-            // The footer follows all cached rows. For section 1 with 3 rows it is at 4 + 1 + 3 =
-            // 8.
-            return adapterPosition + 1 + _cachedSectionRowCounts[section];
+            if (GetFooterItemCountOfSection(section) == 0)
+                return -1;
+
+            // The footer follows all cached rows.
+            return GetAdapterPositionOfFirstRow(section) + _cachedSectionRowCounts[section];
         }
         #endregion
 
@@ -365,18 +387,26 @@
         public void NotifySectionInserted(int section)
         {
             // The start position comes from the earlier sections, whose cached counts are
-            // unchanged. The inserted range is 2 plus the section's current row count, so 3 rows
-            // announce 5 items.
+            // unchanged. The inserted range is sized from the live data, so 3 rows with a header
+            // and a footer announce 5 items.
             var adapterPosition = GetAdapterPositionOfSection(section);
-            // 1 for header, 1 for footer, rows for section
-            base.NotifyItemRangeInserted(adapterPosition, 1 + GetRowsInSection(section) + 1);
+            var itemCount = GetRowsInSection(section);
+            if (HasSectionHeader(section))
+                itemCount++;
+            if (HasSectionFooter(section))
+                itemCount++;
+
+            // A section without rows, header and footer has nothing to announce.
+            if (itemCount > 0)
+                base.NotifyItemRangeInserted(adapterPosition, itemCount);
             CalculateCachedSectionRowCounts();
         }
 
         public void NotifySectionCleared(int section)
         {
             // Uses the cached count, meaning the rows held before the clear, because the live
-            // count may already be zero. The header and footer items stay.
+            // count may already be zero. The header and footer items stay if the empty section
+            // still has them.
             var rowCount = _cachedSectionRowCounts[section];
             NotifyRowsRemoved(section, 0, rowCount);
 
@@ -385,19 +415,18 @@
 
         public void NotifyRowsInserted(int section, int firstInsertIndex, int count)
         {
-            var adapterPosition = GetAdapterPositionOfSection(section);
             // Notifies before recalculating. An insert does not change the cached counts of
             // earlier sections, so the section start is still right. Inserting at row index 1 of
-            // section 0 announces adapter position 0 + 1 + 1 = 2.
-            base.NotifyItemRangeInserted(adapterPosition + /* header */ 1 + firstInsertIndex, count);
-            CalculateCachedSectionRowCounts();
+            // section 0 announces adapter position 0 + 1 + 1 = 2, or 1 without a header.
+            base.NotifyItemRangeInserted(GetAdapterPositionOfFirstRow(section) + firstInsertIndex, count);
+            RecalculateAfterRowCountChange(section);
         }
 
         public void NotifyRowsMoved (int section, int firstOldRowIndex, int firstNewRowIndex, int count)
         {
-            var adapterPosition = GetAdapterPositionOfSection(section);
-            var fromAdapterPosition = adapterPosition + 1 + firstOldRowIndex;
-            var toAdapterPosition = adapterPosition + 1 + firstNewRowIndex;
+            var firstRowPosition = GetAdapterPositionOfFirstRow(section);
+            var fromAdapterPosition = firstRowPosition + firstOldRowIndex;
+            var toAdapterPosition = firstRowPosition + firstNewRowIndex;
 
             // Each row is announced as its own single move. The cache is not recalculated because
             // a move leaves the row counts unchanged.
@@ -407,16 +436,14 @@
 
         public void NotifyRowsChanged(int section, int firstChangeIndex, int count)
         {
-            var adapterPosition = GetAdapterPositionOfSection(section);
             // A change leaves the row counts as they are, so the cache is not recalculated.
-            base.NotifyItemRangeChanged(adapterPosition + /* header */ 1 + firstChangeIndex, count);
+            base.NotifyItemRangeChanged(GetAdapterPositionOfFirstRow(section) + firstChangeIndex, count);
         }
 
         public void NotifyRowsRemoved(int section, int firstRemoveIndex, int count)
         {
-            var adapterPosition = GetAdapterPositionOfSection(section);
-            base.NotifyItemRangeRemoved(adapterPosition + /* header */ 1 + firstRemoveIndex, count);
-            CalculateCachedSectionRowCounts();
+            base.NotifyItemRangeRemoved(GetAdapterPositionOfFirstRow(section) + firstRemoveIndex, count);
+            RecalculateAfterRowCountChange(section);
         }
 
         public void NotifyAllDataChanged()
@@ -449,18 +476,76 @@
             return adapterPosition;
         }
 
+        private int GetAdapterPositionOfFirstRow(int section)
+        {
+            return GetAdapterPositionOfSection(section) + GetHeaderItemCountOfSection(section);
+        }
+
         private int GetAdapterItemCountOfSection(int section)
         {
             // Header plus cached rows plus footer.
-            return 1 + _cachedSectionRowCounts[section] + 1;
+            return GetHeaderItemCountOfSection(section) + _cachedSectionRowCounts[section] + GetFooterItemCountOfSection(section);
+        }
+
+        private int GetHeaderItemCountOfSection(int section)
+        {
+            // A section can be notified about before it is cached, so ask the subclass then.
+            if (section < _cachedSectionHeaderItemCounts.Count)
+                return _cachedSectionHeaderItemCounts[section];
+
+            return HasSectionHeader(section) ? 1 : 0;
+        }
+
+        private int GetFooterItemCountOfSection(int section)
+        {
+            if (section < _cachedSectionFooterItemCounts.Count)
+                return _cachedSectionFooterItemCounts[section];
+
+            return HasSectionFooter(section) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the cache after a row insert or removal has been announced, then announces the
+        /// header or footer item that came or went with those rows.
+        /// </summary>
+        private void RecalculateAfterRowCountChange(int section)
+        {
+            var sectionPosition = GetAdapterPositionOfSection(section);
+            var oldHeaderItemCount = GetHeaderItemCountOfSection(section);
+            var oldFooterItemCount = GetFooterItemCountOfSection(section);
+
+            CalculateCachedSectionRowCounts();
+
+            var headerItemCount = GetHeaderItemCountOfSection(section);
+            if (headerItemCount > oldHeaderItemCount)
+                base.NotifyItemInserted(sectionPosition);
+            else if (headerItemCount < oldHeaderItemCount)
+                base.NotifyItemRemoved(sectionPosition);
+
+            var footerItemCount = GetFooterItemCountOfSection(section);
+            if (footerItemCount == oldFooterItemCount)
+                return;
+
+            // The header is already announced, so the footer follows the current header and rows.
+            var footerPosition = sectionPosition + headerItemCount + _cachedSectionRowCounts[section];
+            if (footerItemCount > oldFooterItemCount)
+                base.NotifyItemInserted(footerPosition);
+            else
+                base.NotifyItemRemoved(footerPosition);
         }
 
         protected void CalculateCachedSectionRowCounts()
         {
-            // Rebuilt from scratch so the list length follows any change in the Sections count.
+            // Rebuilt from scratch so the list lengths follow any change in the Sections count.
             _cachedSectionRowCounts.Clear();
+            _cachedSectionHeaderItemCounts.Clear();
+            _cachedSectionFooterItemCounts.Clear();
             for (var sectionIndex = 0; sectionIndex < Sections; sectionIndex++)
+            {
                 _cachedSectionRowCounts.Add(GetRowsInSection(sectionIndex));
+                _cachedSectionHeaderItemCounts.Add(HasSectionHeader(sectionIndex) ? 1 : 0);
+                _cachedSectionFooterItemCounts.Add(HasSectionFooter(sectionIndex) ? 1 : 0);
+            }
         }
     }
 }
